A loading screen has little to work with while descriptors load. The manager only tells how many URLs are outstanding right now, and that number rises again whenever more requests come in mid-load, so it cannot drive a progress bar. Callers should be able to ask how far the current run of loading has come, as a fraction from 0 to 1, and how many URLs it covers so far. The fraction must not move backwards within one run, must read 1 when nothing is loading, and must start over cleanly for the next run or after a reset. Existing loads must behave as they do today.

The only measure of loading that the manager offers a user interface today is PendingCount, which returns mPending.Count. That is a snapshot of what is still outstanding. It has no memory of how much has been asked for, so a caller cannot tell whether three pending entries mean that loading has barely begun or is almost over. A screen could remember the largest count it has seen, but every screen would then repeat the same bookkeeping, and it would miss entries that open and close between two of its own polls.

The missing half is a total. IsPending is the place to gather it, because that is where a new Pending object is built and stored under its URL. A request for a URL that already has an entry does not get that far, so counting next to the store counts each URL once per entry, however many callbacks wait on it. I keep that in mBatchTotal. The number finished then needs no counter of its own: it is the total minus mPending.Count. Deriving it means the two figures cannot drift apart, which a separate finished counter could do if some later path dropped an entry without updating it.

A plain ratio is not enough, though. Descriptors can ask for children, and those probably become known only after the parent's data has arrived, so the total grows in the middle of a run. Suppose two URLs, A and B, are requested. PendingCount reads 2, then 1 once A is done. Then B opens three children and it reads 4. When the first child finishes it reads 3, which looks worse than the position before the children turned up.

With the new lines the same sequence starts at a total of 2 and a progress of 0. After A, one of two is finished and progress is 0.5. The three children raise the total to 5, and when the first of them finishes the raw share is two of five, or 0.4. A bar drawn from that would slip back. AdvanceProgress therefore keeps the larger of the stored value and the new share, so it stays at 0.5, moves to 0.6 with the second child, to 0.8 with the third, and to 1 when B itself completes. The bar may pause, but it never retreats.

I could compute this in the property getter, but then the high-water mark would depend on how often somebody reads it, and a getter that changes state is an unpleasant surprise. Update is the better place, because it is where the queued completion calls are processed. Taking the measurement once after the loop also means a group of completions counts as one step. Update's early return when mReady is empty does no harm, since with nothing completed the share cannot have risen.

The end of a run needs some care. The simplest rule would be to start afresh whenever IsPending finds mPending empty. But a completion callback may well request the next descriptor straight away, and the map can be momentarily empty at that point. A chain of loads would then send the bar back to zero at every link. By closing the run only after the whole loop, I let such follow-up requests join the run that is under way. With one URL whose callback loads a second, the total is 2 with one pending after that Update, so progress reads 0.5 instead of restarting.

When nothing is left after the loop, AdvanceProgress sets the total to zero and progress to 1. A zero total then doubles as the sign that no run is active, so the first new entry in IsPending sets progress to 0 before counting itself. That also settles the division: every stored entry raises the total, so while anything is pending the total is at least one. The share also stays below 1 for as long as an entry remains.

Reset replaces mPending, so it has to restore both values too. Otherwise the old total would be measured against an empty map, and the next load would inherit progress from work that was thrown away. An entry that never completes will hold progress below 1, which I think is honest: PendingCount stays above zero in the same situation, and the two should agree.

A callback that reads LoadProgress while Update is still looping sees the value from before that group, and I say so in the property's comment. Callers such as Module, which goes through DescrManager.Inst.Load with a Call<Descr>, are not affected, because no signature changes and the new work only touches the two new fields. PendingCount keeps its meaning too.

Tests should pin down the A and B sequence, including the hold at 0.5 while the raw share is 0.4, and the follow-up load that joins its run. They should also check that a fresh manager reads 1 with a total of 0, that a second request for a pending URL does not raise the total, that a later run begins at 0, and that Reset during a run returns to the idle values.

@@ -90,6 +90,16 @@
         /// </summary>
         Dictionary<string, Creator> mTypes      = new Dictionary<string, Creator>();
 
+        /// <summary>
+        /// Number of pending entries opened since loading was last idle; zero means that no batch
+        /// is running. It can grow during a batch, as descriptors ask for children.
+        /// </summary>
+        int                         mBatchTotal = 0;
+        /// <summary>
+        /// Highest finished share of the current batch measured so far, or 1 when idle.
+        /// </summary>
+        float                       mProgress   = 1f;
+
         private static Logger log = Log.GetLoggerForClass(typeof (DescrManager));
         static bool DEBUG = false;
         static bool DEBUG_VERBOSE = false;
@@ -307,6 +317,26 @@
             for( int i = 0; i < temp.Count; i++ ){ 
                 temp[i].Process();
             }
+
+            // Measured after the whole group, so loads started by a callback join this batch.
+            AdvanceProgress();
+        }
+
+        /// <summary>
+        /// Closes the batch when nothing is pending any more. Otherwise it raises the progress to
+        /// the finished share, and keeps the old value if newly opened entries made the share drop.
+        /// </summary>
+        void AdvanceProgress()
+        {
+            if( mPending.Count == 0 ){
+                mBatchTotal = 0;
+                mProgress = 1f;
+                return;
+            }
+
+            // Every pending entry was counted when it was opened, so the total is not zero here.
+            int finished = mBatchTotal - mPending.Count;
+            mProgress = Mathf.Max(mProgress, (float)finished / mBatchTotal);
         }
 
         /// <summary>
@@ -354,6 +384,12 @@
             Pending p = new Pending();
             p.Add(onLoad);
             mPending[url] = p;
+
+            // The first entry after an idle period starts a new batch.
+            if(mBatchTotal == 0){
+                mProgress = 0f;
+            }
+            mBatchTotal++;
             return false;
         }
         
@@ -580,6 +616,10 @@
             mReady = new List<Call>();
             mPending = new Dictionary<string, Pending>();
             mCache = new Dictionary<string, Descr>();
+
+            // The abandoned batch must not count towards the next one.
+            mBatchTotal = 0;
+            mProgress = 1f;
         }
 
 
@@ -587,6 +627,22 @@
             get	{ return mPending.Count; }
         }
         
+        /// <summary>
+        /// Number of URLs the current batch covers so far, finished ones included; zero when idle.
+        /// </summary>
+        public int BatchTotal{
+            get { return mBatchTotal; }
+        }
+
+        /// <summary>
+        /// Progress of the current batch from 0 to 1; it never drops within a batch and is 1 when
+        /// idle. It is refreshed at the end of Update, so load callbacks still see the value from
+        /// before their group.
+        /// </summary>
+        public float LoadProgress{
+            get { return mProgress; }
+        }
+
         public void LogPendingRequests(){
             log.Info("DescrManager pending requests: ", mPending.Count);
             foreach(KeyValuePair<string, Pending> pair in mPending){
